Subscribing to a connection, import or export event when native memory for its reactor cannot be obtained currently ends in an access through a null pointer. The caller gets a crash or a misleading error that says nothing about the cause. Such a subscription should fail with a clear out-of-memory exception saying which reactor could not be allocated, and a later subscription should be able to try again.

Each of the three AddRef helpers builds its native reactor on demand. It asks Module1.@new for memory and already allows for a null answer: the else branch stores null in the reactor field, and constructed still becomes true. That treats a failed allocation as a completed setup. The helper then copies the field into pReactor and reads m_nInitializedEvents through it with no further test, so the null that was accepted a few lines earlier is dereferenced. The check on impl only postpones the failure to a place where its cause is lost.

Take the connection helper with flag 1 and impl null. Under the present lines m_ConnectionReactor stays null, constructed is true, the finally block frees nothing, and the OR is attempted through a null pReactor. That is probably a NullReferenceException, which points a maintainer at the wrong thing. Under the new lines the helper throws System.OutOfMemoryException, with a message naming the connection event reactor, before it enters the try block. When the allocation succeeds nothing changes: a reactor whose m_nInitializedEvents holds 1 and which receives flag 4 ends up with 5 either way.

I want the test directly after the allocation, because that is where the failure is known. Throwing from the existing else branch would also work, but constructed would still be false there, so the finally block would hand a null pointer to Module1.delete for no purpose. Skipping the OR when pReactor is null would be worse: the helper would return normally although no reactor exists to carry the event bit, so the subscription would look successful and its handler would probably never be called. A failed subscription has to be loud.

With null ruled out before the try block, the body shrinks to the construct call and the flag, and the finally block keeps its one job of freeing the raw memory when construction throws. The reactor field is not touched on the failing path, so it stays null and the next call enters the creation branch again and can succeed if memory has become available. The import and export helpers have the same sequence and need the same treatment, each with its own message. A short comment beside each pReactor assignment records why no second test is needed there. The visible difference for a caller is the exception type and text in this one failure case.

A test should pin down that a null allocation gives OutOfMemoryException for each of the three groups, that the field is still null afterwards, and that a second attempt with working memory sets the requested bit. Forcing Module1.@new to return null probably needs a substitute for that call, so this may be easier to confirm by review. The ordinary path is simple to check: in the import helper, flags 64 and then 2 must still give 66.

@@ -583,16 +583,18 @@
         if(m_ConnectionReactor == null)
         {
             CConnectionReactorImpl* impl = (CConnectionReactorImpl*) Autodesk.Gis.Map.Ose.Module1.@new((uint) sizeof(CConnectionReactorImpl));
+            // Nothing to construct or free without memory. The field stays null, so the next
+            // subscription tries again.
+            if(impl == null)
+                throw new System.OutOfMemoryException("Could not allocate the connection event reactor.");
+
             // The flag becomes true only when the try body completes. If construction throws, the
             // finally block passes the raw allocation to Module1.delete and the exception
             // propagates with m_ConnectionReactor still null.
             bool constructed = false;
             try
             {
-                if(impl != null)
-                    m_ConnectionReactor = Autodesk.Gis.Map.Ose.Module1.OseConnectionReactorConstruct((CConnectionReactorImpl*) impl, (Autodesk.Gis.Map.Ose.Connection) this);
-                else
-                    m_ConnectionReactor = null;
+                m_ConnectionReactor = Autodesk.Gis.Map.Ose.Module1.OseConnectionReactorConstruct((CConnectionReactorImpl*) impl, (Autodesk.Gis.Map.Ose.Connection) this);
                 constructed = true;
             }
             finally 
@@ -602,6 +604,7 @@
             }
         }
 
+        // A failed allocation has already thrown, so there is a reactor to mark here.
         CConnectionReactorImpl* pReactor = m_ConnectionReactor;
         // OR keeps bits already set: if m_nInitializedEvents holds 1 for Connected, subscribing
         // SchemaChanged (4) makes it 5.
@@ -617,13 +620,13 @@
         if(m_ImportReactor == null)
         {
             CImportReactorImpl* impl = (CImportReactorImpl*) Autodesk.Gis.Map.Ose.Module1.@new((uint) sizeof(CImportReactorImpl));
+            if(impl == null)
+                throw new System.OutOfMemoryException("Could not allocate the import event reactor.");
+
             bool constructed = false;
             try
             {
-                if(impl != null)
-                    m_ImportReactor = Autodesk.Gis.Map.Ose.Module1.OseImportReactorConstruct((CImportReactorImpl*) impl, (Autodesk.Gis.Map.Ose.Connection) this);
-                else
-                    m_ImportReactor = null;
+                m_ImportReactor = Autodesk.Gis.Map.Ose.Module1.OseImportReactorConstruct((CImportReactorImpl*) impl, (Autodesk.Gis.Map.Ose.Connection) this);
                 constructed = true;
             }
             finally 
@@ -633,6 +636,7 @@
             }
         }
 
+        // A failed allocation has already thrown, so there is a reactor to mark here.
         CImportReactorImpl* pReactor = m_ImportReactor;
         // For example, with both RecordImporting and OseRecordImported subscribed, the value holds
         // 64 | 2 = 66.
@@ -647,13 +651,13 @@
         if(m_ExportReactor == null)
         {
             CExportReactorImpl* impl = (CExportReactorImpl*) Autodesk.Gis.Map.Ose.Module1.@new((uint) sizeof(CExportReactorImpl));
+            if(impl == null)
+                throw new System.OutOfMemoryException("Could not allocate the export event reactor.");
+
             bool constructed = false;
             try
             {
-                if(impl != null)
-                    m_ExportReactor = Autodesk.Gis.Map.Ose.Module1.OseExportReactorConstruct((CExportReactorImpl*) impl, (Autodesk.Gis.Map.Ose.Connection) this);
-                else
-                    m_ExportReactor = null;
+                m_ExportReactor = Autodesk.Gis.Map.Ose.Module1.OseExportReactorConstruct((CExportReactorImpl*) impl, (Autodesk.Gis.Map.Ose.Connection) this);
                 constructed = true;
             }
             finally 
@@ -663,6 +667,7 @@
             }
         }
 
+        // A failed allocation has already thrown, so there is a reactor to mark here.
         CExportReactorImpl* pReactor = m_ExportReactor;
         // For example, with both ObjectCaching and ObjectsExported subscribed, the value holds 512
         // | 8192 = 8704.
